An effect taken from the pool stays live until its timeout passes or the pool reuses it. Gameplay code cannot give one back early, which is worst for prefabs with no timeout, whose effects never expire. An effect attached to an object is also lost when that object is destroyed, and the pool has to build a replacement.

Callers should be able to hand back a single effect, everything attached to a given object, or everything live, and keep the instances for reuse. Remaining effects must keep their age order, and expiry and reuse must otherwise behave as today.

The pool has one place where a live effect turns idle by design, and that is ProcessTimeout. It looks at the oldest live entry, and if Time.time is past the spawn time plus m_timeout, it deactivates the object, moves it under the pool's transform and lowers m_aliveCount. Otherwise it stops. So the end of an effect is decided by the clock, never by the code that asked for it.

That is fine for a hit spark, but poor for a looping aura or a beam that ends when gameplay says so. The comment in Initialize says it plainly: a zero or negative timeout means effects never expire and Update is switched off. For such a prefab a live effect only goes away when the pool takes it for another request. A caller can deactivate the object itself, but the pool still counts it as live. PooledEffect computes its PoolUsage from AliveCount over PoolSize, so that ratio stays too high as well.

The second gap is attachment. Instantiate takes a parent, so an instance can sit below a character or a projectile. If that object is destroyed, the instance goes with it, and ProcessTimeout has a branch that builds a fresh inactive object in its place. That recovery works, but it pays for an instantiation that pooling is meant to avoid. A way to pull the effects off an object before it dies keeps the instances.

The difficulty is the layout. Which entries are live is not stored per effect; it follows from position, because live effects are the newest m_aliveCount entries of the ring. Expiry only ever removes the oldest one, so lowering the count is enough there. Handing back an arbitrary effect is different: if I merely lower the count, the pool forgets the oldest live effect instead of the one that was handed back.

I considered a flag on each effect, or a separate free list. A flag leaves holes in the live range, and then the expiry loop and the isMaxAlive test in Instantiate would both have to learn about holes. A free list splits ownership between two containers. Keeping the ring rule intact is cheaper: move the live entries older than the released one a single slot towards the tail, and put the released one in the slot the oldest live effect had. Then the count drops by one and every reader of the ring stays right.

To make that readable I name the index arithmetic once. GetLiveSlot takes an age, where 1 is the newest live entry and m_aliveCount the oldest, and returns the slot by reference, as ProcessTimeout already needs in order to overwrite a destroyed entry. With Capacity 4, TailIndex 1 and two alive, the oldest is at (1 - 2 + 4) % 4 = 3, the same slot as today, and age 1 gives slot 0.

Take three live effects A, B and C, oldest to newest, where the caller is done with B. Today B has no way out except its turn at the timeout or at reuse, after A has had its own. With Release, B is found at age 2, A moves from age 3 to age 2, B goes to the slot A had, and m_aliveCount goes from 3 to 2. The live range is now A then C, still sorted by spawn time, which matters because the expiry loop stops at the first entry that is not due.

A full pool shows the benefit for reuse. With 30 of 30 live, isMaxAlive is true, and the next request takes the oldest live effect away from whoever is using it. After one release there are 29 live out of 30, so isMaxAlive is false, and the entry at the front of the queue is the one just handed back. Nobody loses a running effect.

For an attached group I use ReleaseChildren, which tests IsChildOf against the given transform, so nested attachments count as well as direct ones, and so does an effect on the transform itself. It walks from the oldest entry to the newest. Retiring an entry only shifts entries older than it, and those have already been checked, so nothing is skipped or visited twice. It returns the number of effects it retired.

ReleaseAll does not need any shifting, since the whole live range becomes idle in its existing order. It can meet entries whose object is already destroyed; it leaves those as they are and only drops them from the count. That is safe because Instantiate checks for null directly after Dequeue, and I put a comment there so the check is not mistaken for something only the old recycling path needs. Like the other maintenance action, it suits a Button in the inspector.

Release returns false rather than throwing when the effect is destroyed or is not live in this pool, because a caller cannot know whether the timeout got there first. One hazard remains: a reference held too long may point to an instance that has since been handed to somebody else, and releasing it would stop their effect. I state on Instantiate that the reference is only good until the effect is retired or reused. A handle with a generation number would close that, but it would change what Instantiate returns to its callers.

Ordering around deactivation deserves care. In ProcessTimeout I keep the sequence of deactivating, reparenting and then lowering the count, so code that reads the count while an effect is being disabled sees what it sees now. The consequence is that an effect must not release itself from its own OnDisable, since expiry would then count it twice, and the comment on Release says so. ReleaseChildren likewise has to run before its root is deactivated or destroyed, because Unity refuses to reparent objects while their parent is changing its active state.

The cost is a linear search plus a linear shift over the live entries, which is small for a ring bounded by the prefab's pool size. None of it relies on Update, so it works for pools whose timeout is zero. What still has to be checked is whether Preload can run while effects are live, since the search trusts that the newest entries are the live ones.

A test should pin down the middle release: spawn three, release the second, expect AliveCount 2, PoolSize 3, the object inactive under the pool, and the first effect still expiring before the third. A second release of the same object should return false. Others should fill a pool, release a middle effect and expect the next request to return that instance; release the effects below one parent while those below another stay live; and call ReleaseAll with a destroyed instance among the live ones, then spawn again and get a valid object.

@@ -2,7 +2,8 @@
  * Keeps a bounded ring of instances of one effect prefab, registered with PoolContainer under that
  * prefab. Live effects are the newest m_aliveCount entries of m_instances; Instantiate reuses the
  * oldest entry, grows the ring up to the prefab's MaxPoolSize, and takes the oldest live effect
- * when all are live. Update retires live effects once their timeout passes.
+ * when all are live. Update retires live effects once their timeout passes; Release, ReleaseChildren
+ * and ReleaseAll retire them sooner. A retired effect stays in the ring, inactive, for reuse.
  */
 using System;
 using UnityEngine;
@@ -60,9 +61,8 @@
     {
         while (m_aliveCount > 0)
         {
-            // Oldest live entry: with Capacity 4, TailIndex 1 and two alive, the slot is (1 - 2 +
-            // 4) % 4 = 3.
-            ref PooledEffect element = ref m_instances.Elements[(m_instances.TailIndex - m_aliveCount + m_instances.Capacity) % m_instances.Capacity];
+            // oldest live entry
+            ref PooledEffect element = ref GetLiveSlot(m_aliveCount);
 
             if (element == null)
             {
@@ -73,8 +73,7 @@
             }
             else if (Time.time > element.m_spawnTime + m_timeout)
             {
-                element.gameObject.SetActive(false);
-                element.transform.SetParent(transform);
+                Deactivate(element);
                 m_aliveCount--;
             }
             else
@@ -87,7 +86,8 @@
     public override void Initialize(PooledEffect prefab)
     {
         m_maxSize = Math.Max(prefab.MaxPoolSize, 1);
-        // A zero or negative timeout means effects never expire, and Update is switched off.
+        // A zero or negative timeout means effects never expire, and Update is switched off. Such
+        // effects stay live until they are released or reused.
         m_timeout = prefab.Timeout > 0 ? prefab.Timeout : float.MaxValue;
         m_prefab = prefab;
         enabled = prefab.Timeout > 0;
@@ -110,6 +110,25 @@
         m_aliveCount = 0;
     }
 
+    // Retires every live effect at once. Unlike Clear, it keeps the instances for reuse.
+    [Button]
+    public void ReleaseAll()
+    {
+        while (m_aliveCount > 0)
+        {
+            var effect = GetLiveSlot(m_aliveCount);
+
+            // A destroyed instance only leaves the live range; Instantiate replaces it when its
+            // turn comes.
+            if (effect != null)
+            {
+                Deactivate(effect);
+            }
+
+            m_aliveCount--;
+        }
+    }
+
     public void Preload(int count)
     {
         while (PoolSize < count)
@@ -120,6 +139,8 @@
         }
     }
 
+    // The returned effect belongs to the caller only until it is retired or reused. Drop the
+    // reference after that, because the same instance may already serve another caller.
     public PooledEffect Instantiate(Transform parent, Vector3 position, Quaternion rotation)
     {
         // True when every pooled instance is live, including when the pool is empty.
@@ -142,6 +163,7 @@
                 m_aliveCount--;
             }
 
+            // An idle entry can be a destroyed one too, since ReleaseAll retires those as they are.
             effect = m_instances.Dequeue();
 
             if (effect == null)
@@ -169,5 +191,77 @@
         return effect;
     }
 
+    // Retires one live effect ahead of its timeout and keeps it for reuse. Returns false if the
+    // effect is destroyed or is not live in this pool. Not for use in an effect's own OnDisable,
+    // which also runs while the pool is retiring that effect.
+    public bool Release(PooledEffect effect)
+    {
+        if (effect == null)
+        {
+            return false;
+        }
+
+        for (var age = 1; age <= m_aliveCount; age++)
+        {
+            if (GetLiveSlot(age) == effect)
+            {
+                RetireLive(age);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Retires every live effect at or below root and returns how many there were. Call it before
+    // root is deactivated or destroyed, so that the instances are not lost with it.
+    public int ReleaseChildren(Transform root)
+    {
+        var count = 0;
+
+        // Oldest to newest: retiring an entry only moves older ones, which are already checked.
+        for (var age = m_aliveCount; age > 0; age--)
+        {
+            var effect = GetLiveSlot(age);
+            if (effect != null && effect.transform.IsChildOf(root))
+            {
+                RetireLive(age);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private void RetireLive(int age)
+    {
+        var effect = GetLiveSlot(age);
+
+        // Keeps the live effects together and in age order: with A, B, C live from oldest to
+        // newest, retiring B leaves B, A, C in the ring, of which A and C are live.
+        for (var i = age; i < m_aliveCount; i++)
+        {
+            GetLiveSlot(i) = GetLiveSlot(i + 1);
+        }
+
+        GetLiveSlot(m_aliveCount) = effect;
+        m_aliveCount--;
+
+        Deactivate(effect);
+    }
+
+    // Age 1 is the newest live entry and m_aliveCount the oldest: with Capacity 4 and TailIndex 1,
+    // age 2 is in slot (1 - 2 + 4) % 4 = 3.
+    private ref PooledEffect GetLiveSlot(int age)
+    {
+        return ref m_instances.Elements[(m_instances.TailIndex - age + m_instances.Capacity) % m_instances.Capacity];
+    }
+
+    private void Deactivate(PooledEffect effect)
+    {
+        effect.gameObject.SetActive(false);
+        effect.transform.SetParent(transform);
+    }
+
     #endregion
 }
